The startup environment can tell whether the product is running right now, but it cannot wait for the product to close. A feature that finds the product open has two choices: give up, or poll the running check in its own loop. Polling repeats the process scan and has no agreed way to bound the wait.

The environment should be able to wait, for a bounded time, until every process of this installation's host program has exited. It should report whether that happened in time. Processes of other installations must still be ignored, as they are today. A negative wait must be refused.

Today `ProductIsRunning` asks `HostProgramPath` for the host program of the product's install folder and returns false when that is null. Otherwise it lists the processes that carry the program's file name. It compares each process's main module path, made absolute with `Path.GetFullPath`, against the program path without regard to case. It returns true at the first match. A process whose main module cannot be read throws, and that exception is swallowed, so such a process simply does not count. The answer is a snapshot of one moment and nothing more.

What is missing is a way to wait. `FeatureLauncher` loads and builds this environment before a feature runs. A feature that needs the product closed, for example before it touches the roaming folder, can only ask once and then either stop or build its own loop around `ProductIsRunning`. Such a loop is a busy poll, and every round repeats the full process scan. Every feature that needs this would write the same loop again, each with its own idea of how long is long enough. Waiting on the process itself is cheaper and exact: `Process.WaitForExit(int)` returns as soon as the process is gone, or false when the time runs out.

So I want a public `WaitForProductExit(TimeSpan timeout)` that returns true when no process of this installation's host program remains, and false when the timeout passes first. To get there, the matching logic must stop living inside the property. That logic is the name lookup, the full-path comparison and the swallowing of unreadable processes. I move it into a private `GetProductProcesses()` that returns the matching `Process` objects in a `List<Process>`, which needs `System.Collections.Generic`. The helper disposes the processes it rejects. The caller owns and disposes the ones it returns.

`ProductIsRunning` then takes the list, disposes every entry and returns whether the list was non-empty. The answer is the same as before in every case. With no install folder, `HostProgramPath` is null and the list is empty, so the result is false, as before. With one matching process among several of the same name, the result is true, as before. The only difference is that the property now checks every candidate instead of stopping at the first match. It also disposes the candidates it never reached, which the early `return true` used to leave undisposed. The set of processes that count is unchanged, because the comparison and the catch move into the helper word for word, together with the comment about processes that are not ours to judge.

The wait takes one snapshot with the helper and waits on each process in turn. A `Stopwatch` (from `System.Diagnostics`, which the file already imports) measures the time spent so far. Each process is given only what is left of the timeout, clamped at zero. The overall bound therefore holds no matter how many processes there are. The remaining time is converted to milliseconds and capped at `int.MaxValue`, because `WaitForExit` takes an `int`. If any wait returns false, the method returns false at once. If all of them finish, it returns true. A `finally` block disposes every process in the list on both paths.

I considered another shape that the code itself suggests: a loop that calls `ProductIsRunning` and sleeps between calls. It is simpler to write but worse in every way that matters. It reacts only at the next tick, it rescans all processes on each tick, and it needs a sleep interval that would be a second guess about timing. Waiting on the handles is exact and does no work while it waits. I also decided against launching and then waiting inside `LaunchProduct`. That method starts the product for the user and should stay fire-and-forget.

A negative timeout makes no sense here. I refuse it with `ArgumentOutOfRangeException` naming `timeout`, rather than treating it as zero or as forever. `TimeSpan.Zero` is allowed and gives a non-blocking check. Each `WaitForExit(0)` returns at once, so the result is true exactly when none of the snapshot's processes is still alive. That mirrors the negation of `ProductIsRunning`.

There are edge cases I need to think about. When the product is not installed, `HostProgramPath` is null, the list is empty, the loop never runs, and the method returns true immediately. Nothing of this installation can be running, so that is right. A process that exits between the snapshot and its turn in the loop makes `WaitForExit` return true at once. A process started after the snapshot is not waited on. I state that in the doc comment instead of looping again, because a caller that needs certainty can check `ProductIsRunning` afterwards. Processes whose main module could not be read are still excluded, exactly as the running check excludes them, so the two answers stay consistent.

Here are two examples. Say two host processes of this installation run, and one closes after two seconds and the other after five. Today `ProductIsRunning` gives true, and nothing can wait. With the change, `WaitForProductExit(TimeSpan.FromSeconds(10))` waits about five seconds in total and returns true. For the second example, the same two processes with a timeout of three seconds: the first wait ends after two seconds, the second gets roughly one second left and times out, and the method returns false after about three seconds. Both processes are disposed either way.

The class summary says the environment covers the registry key, folders, identity and whether the product runs. I extend that sentence so it also says the environment can wait for the product to close. No other comment becomes false: the `ProductIsRunning` summary still describes what it answers, and the helper gets its own summary saying the caller disposes what it returns.

Nothing that callers use today changes. The two subclasses override `BuildEnvironment` and call the base, and `FeatureLauncher` calls `LoadAndValidate` and `BuildEnvironment`. None of those is touched. `MigrationFolderName` stays as it is for `MigrationDataIni`. The new method is purely additive, and no folder, registry value or stored format is involved.

A test should pin down several things. With no product installed, `WaitForProductExit` returns true at once and `ProductIsRunning` is false. A negative timeout throws `ArgumentOutOfRangeException`. With a zero timeout and a live matching process, the result is false and the call returns without blocking. A process of the same file name started from a different folder is ignored by both members. Across several live processes, the overall time spent stays close to the given timeout and does not grow to a multiple of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The product environment a feature runs in: the product's registry key, folders and
-    /// identity, and whether the product runs.
+    /// identity, whether the product runs, and waiting for it to close.
     /// </summary>
     public class MutexStartupEnvironment
     {
@@ -85,6 +86,45 @@
         }
 
         /// <summary>
+        /// Waits until every process of the host program of the product's install folder has
+        /// exited, for at most the given time. Returns true when none remains, false when the time
+        /// ran out first. Processes started while waiting are not waited on.
+        /// </summary>
+        public bool WaitForProductExit(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            List<Process> processes = GetProductProcesses();
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left < TimeSpan.Zero)
+                    {
+                        left = TimeSpan.Zero;
+                    }
+                    if (!process.WaitForExit((int)Math.Min(left.TotalMilliseconds, int.MaxValue)))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The product's registry root key (the identity's key, verified on the machine); null
         /// when the product is not installed.
         /// </summary>
@@ -126,29 +166,12 @@
         {
             get
             {
-                string program = HostProgramPath;
-                if (program == null)
-                {
-                    return false;
-                }
-                foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program)))
-                {
-                    using (process)
-                    {
-                        try
-                        {
-                            if (string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(program), StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A process whose program cannot be read is not ours to judge.
-                        }
-                    }
-                }
-                return false;
+                List<Process> processes = GetProductProcesses();
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+                return processes.Count > 0;
             }
         }
 
@@ -200,5 +223,40 @@
                 return installDir + (isLT ? "acadlt.exe" : "acad.exe");
             }
         }
+
+        /// <summary>
+        /// The processes of the host program of the product's install folder; empty when that is
+        /// unknown. The caller disposes the processes returned.
+        /// </summary>
+        private List<Process> GetProductProcesses()
+        {
+            List<Process> found = new List<Process>();
+            string program = HostProgramPath;
+            if (program == null)
+            {
+                return found;
+            }
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(program)))
+            {
+                bool ours = false;
+                try
+                {
+                    ours = string.Equals(Path.GetFullPath(process.MainModule.FileName), Path.GetFullPath(program), StringComparison.OrdinalIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    // A process whose program cannot be read is not ours to judge.
+                }
+                if (ours)
+                {
+                    found.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
     }
 }
